Converting an exercise package into a round for the base station always sends every question of every group. A teacher who wants to run only part of a package, such as the second group on its own, has no way to do that. It should be possible to name the groups to send by their group number, starting at 1. The questions should keep the group numbers they have in the full package, so answers still map back to the right group. The answering or grading mode should follow only the questions actually sent. Existing calls must behave exactly as they do now.

Today `ToSendQuestion` takes a package, a work name and a title. It flattens every question of every group in `package.QuestionGroupList` into `Question` entries. Each entry gets `snum` from the question's `Number`. `bnum` is the group's position plus one when the package has more than one group, and 0 otherwise. `cmd` is 0 if any question anywhere in the package has `Type <= 2`, and 1 otherwise. The whole package is the only unit it can produce, so sending a subset means building a trimmed copy of the DTO first. That copy would also renumber the groups, because `bnum` comes from the position in the list it is given.

I want an optional trailing parameter, `groupNumbers`, holding the group numbers to send. Its default is null, which keeps today's behaviour for every existing caller. I use 1-based numbers because that is what the summary already calls the 题组序号 and what `bnum` carries for multi-group packages. The caller's numbering and the base station's numbering then match.

I considered letting the caller trim the package and reuse the method unchanged, and rejected it. That would shift `bnum`: sending only the second group of a two-group package would give a one-group package with `bnum` 0. The answers would then no longer identify the group they belong to. So the selection has to happen inside the conversion. The positions are computed against the full group list first and filtered afterwards.

The conversion projects each group with its index and its `bnum`, which is still `groups.Count > 1 ? i + 1 : 0`. It keeps only the groups whose index is in the selected set, then flattens their questions as before. `cmd` is computed from the same chosen groups rather than from the whole package. If the teacher sends only subjective questions out of a mixed package, the round should open in grading mode, not answering mode.

A small private helper turns `groupNumbers` into a set of zero-based indexes. Null means every index from 0 to count minus 1. A number below 1 or above the group count throws `ArgumentOutOfRangeException` naming the parameter. I would rather fail loudly than quietly send a round that lacks the group the teacher asked for. An empty selection throws `ArgumentException`, because it would produce a round with no questions. That round would come out with `cmd` 1 only because `Any` is false on an empty sequence. `ArgumentException` needs `using System;`, which the file does not yet import.

Duplicate numbers collapse in the set. The order of the sent questions follows package order, not the order the caller listed the numbers in. That matches how the station would see the same groups in a full round.

For an example, take a package with two groups. Group one holds questions numbered 1 and 2, both with `Type <= 2`. Group two holds questions numbered 1, 2 and 3, all with `Type` above 2. With no `groupNumbers`, the result is the same now as before: five questions with `bnum` 1, 1, 2, 2, 2, `snum` 1, 2, 1, 2, 3, and `cmd` 0. With `groupNumbers` of {2}, the result has three questions, all with `bnum` 2 and `snum` 1, 2, 3. `cmd` is 1 because none of the sent questions is objective. With {2, 1}, the result is the same as the full round. With {3}, the call throws.

For a single-group package, number 1 selects that group and `bnum` stays 0. This is consistent with today's output for the same package.

The summary gains a sentence about the optional selection. The inline comment is reworded to say the questions come from the chosen groups and keep their package numbering. `ToLibraryPackage` is untouched. A test should pin down several things:
- the null default gives byte-for-byte the old output;
- selecting the later group keeps its original `bnum`;
- `cmd` switches to 1 when only subjective groups are chosen;
- listing order and duplicates do not change the result;
- out-of-range numbers and an empty selection are rejected.

@@ -3,6 +3,7 @@
  * resource, with group and package scores summed from the questions. A package becomes the
  * question round sent to the base station.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using K12SmartLessonIClicker.AppService;
@@ -54,22 +55,54 @@
 
         /// <summary>
         /// 习题包转为下发给基站的一轮题目。有客观题（单选、多选、判断）时 cmd 为 0（答题模式），
-        /// 全为主观题时为 1（批改模式）；题组多于一个时 bnum 为题组序号
+        /// 全为主观题时为 1（批改模式）；题组多于一个时 bnum 为题组序号。
+        /// 可用 groupNumbers 只下发指定序号（从 1 开始）的题组，为 null 时下发全部题组；
+        /// cmd 只按下发的题目判断
         /// </summary>
-        public static SendQuestion ToSendQuestion(this LibraryPackageDto package, string workName, string title)
+        public static SendQuestion ToSendQuestion(this LibraryPackageDto package, string workName, string title, IEnumerable<int> groupNumbers = null)
         {
             var groups = package.QuestionGroupList;
-            // Questions from all groups are flattened in order, and snum is each question's
-            // Number. With one group bnum is 0. With two groups, the first group's questions get
-            // bnum 1 and the second's get 2.
-            var questions = groups.SelectMany((g, i) => g.QuestionList.Select(q => new Question { bnum = groups.Count > 1 ? i + 1 : 0, snum = q.Number }));
+            var selected = SelectGroupIndexes(groups.Count, groupNumbers);
+            // Questions from the chosen groups are flattened in package order, and snum is each
+            // question's Number. With one group bnum is 0. With two groups, the first group's
+            // questions get bnum 1 and the second's get 2, even when only the second is sent.
+            var chosen = groups
+                .Select((g, i) => new { Group = g, Index = i, Number = groups.Count > 1 ? i + 1 : 0 })
+                .Where(x => selected.Contains(x.Index))
+                .ToList();
+            var questions = chosen.SelectMany(x => x.Group.QuestionList.Select(q => new Question { bnum = x.Number, snum = q.Number }));
             return new SendQuestion
             {
-                cmd = groups.SelectMany(g => g.QuestionList).Any(q => q.Type <= 2) ? 0 : 1,
+                cmd = chosen.SelectMany(x => x.Group.QuestionList).Any(q => q.Type <= 2) ? 0 : 1,
                 WorkName = workName,
                 Title = title,
                 Questions = questions.ToArray()
             };
         }
+
+        /// <summary>
+        /// 要下发的题组下标（从 0 开始）；groupNumbers 为 null 时为全部题组
+        /// </summary>
+        private static HashSet<int> SelectGroupIndexes(int count, IEnumerable<int> groupNumbers)
+        {
+            if (groupNumbers == null)
+            {
+                return new HashSet<int>(Enumerable.Range(0, count));
+            }
+            var indexes = new HashSet<int>();
+            foreach (var number in groupNumbers)
+            {
+                if (number < 1 || number > count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(groupNumbers), number, "题组序号超出范围");
+                }
+                indexes.Add(number - 1);
+            }
+            if (indexes.Count == 0)
+            {
+                throw new ArgumentException("至少要下发一个题组", nameof(groupNumbers));
+            }
+            return indexes;
+        }
     }
 }
